The server role details page shows how many servers and environments a role has, but leaves the reader to work out what the numbers mean. A role that nothing uses looks much like one that is in service, and its zero is still a link, which opens a list with nothing in it.

The page should say in words, between the name and the counts, whether the role is in use by servers, by environments, by both or by neither. A count of zero should read "None" and not be clickable. Counts above zero should keep their number and their link.

The details table has a name row followed by two count rows. Each count row wraps its number in an A control whose Href is a list page filtered by the role's id. Nothing in those rows looks at the value, so a count of 0 is treated exactly like a count of 40. The comment above the table describes that behaviour as deliberate: clicking a count opens the matching list. That reasoning holds for a positive number and falls apart at zero, where the matching list has nothing to match.

The second gap is that the page never states a conclusion. Somebody opening a role's details probably wants to know whether it still matters before renaming it or tidying it away. Today they have to read two separate numbers and combine them. The mixed case is the easiest to miss: a role with servers but no environments, or the reverse, shows one healthy number and one zero, and nothing draws attention to the mismatch.

I want one sentence covering the four combinations, placed directly under the name so it is read before the numbers. A separate panel or a warning banner would be heavier than the information deserves, since an unused role is not an error. A plain table row fits what is there, because the name row already passes a label and a string to StyledTableRow. The sentence does not repeat the counts, which sit immediately below it; it only says which side uses the role and which does not.

For the count rows I prefer a small helper over a condition written twice inside the table. A conditional expression choosing between a string and an A control has no natural common type, so it would need a cast in each row. A helper that returns the whole StyledTableRow avoids that, and it guarantees that servers and environments follow the same rule. The two list addresses differ, since one is built with a named serverRoleId argument and the other positionally, so the caller builds each address and passes it in as a string.

Take a role with 3 servers and 2 environments. At present the rows are a linked 3 and a linked 2. Afterwards those two rows are the same, and above them the usage row reads "In use by servers and environments." Now take 4 servers and 0 environments. At present the page gives a linked 4 and a linked 0. Afterwards the 4 is still a link, the environments row reads "None" as plain text, and the usage row reads "In use by servers only; no environment is linked to this role." With 0 and 0 both count rows read "None" and the sentence says the role is not in use.

I still have to check whether the two count properties are plain or nullable integers, because the present rows would accept either. Taking nullable parameters in both helpers covers both possibilities. A missing count then behaves as zero: the comparison with 0 is false for null, and the row helper falls back to 0 before testing. That keeps the sentence and the row beneath it from contradicting each other, which matters more than the missing value itself, as both are derived from the same two numbers.

The comment at the top of the file and the one above the table both say that each count links to a list, so both have to be reworded. The usage sentence deliberately speaks only of servers and environments. Variables scoped to the role are a separate matter, and the wording should not suggest that an unused role has none. The page is reached from role links elsewhere by role id alone, and this work needs nothing more from them.

A test should pin the four sentences against the count pairs 3 and 2, 4 and 0, 0 and 5, and 0 and 0. It should also check the boundary in the rows: 0 gives the text "None" with no link, while 1 gives a link showing 1 that leads to the list filtered by the role. If the counts turn out to be nullable, a null belongs beside the zero case with the same expected result.

@@ -1,7 +1,8 @@
 /*
  * Shows the details page for one server role. It fails with an ArgumentException naming the id
- * when the base page resolves no role. The page shows the role's name and its server and
- * environment counts, each count linking to a list filtered by this role. A sidebar holds the
+ * when the base page resolves no role. The page shows the role's name, a sentence saying whether
+ * servers or environments use it, and its server and environment counts. A count above zero links
+ * to a list filtered by this role, and a zero count is plain text. A sidebar holds the
  * variable summary scoped to the role, all under a breadcrumb back to the Server Roles list. The
  * edit link, which opens EditServerRolePage in a modal, is hidden while infrastructure sync is
  * enabled.
@@ -36,7 +37,8 @@
                 throw new ArgumentException($"Server role (ID={this.ServerRoleId}) does not exist.");
             this.Title = role.ServerRole_Name + " Server Role";
 
-            // Each count is wrapped in a link, so clicking it opens the matching list filtered to
+            // The usage sentence comes before the counts, so an unused role is obvious without
+            // comparing numbers. Clicking a count above zero opens the matching list filtered to
             // this role rather than a separate page for the count.
             var attrs = new TitledContainer(
                 new TitledContainerHeading(
@@ -45,8 +47,9 @@
                 ),
                 new StyledTable(
                     new StyledTableRow("Name:", role.ServerRole_Name),
-                    new StyledTableRow("Servers:", new A(role.Servers_Count) { Href = ListServersPage.BuildUrl(serverRoleId: role.ServerRole_Id) }),
-                    new StyledTableRow("Environments:", new A(role.Environments_Count) { Href = ListEnvironmentsPage.BuildUrl(role.ServerRole_Id) })
+                    new StyledTableRow("Usage:", DescribeUsage(role.Servers_Count, role.Environments_Count)),
+                    CreateCountRow("Servers:", role.Servers_Count, ListServersPage.BuildUrl(serverRoleId: role.ServerRole_Id)),
+                    CreateCountRow("Environments:", role.Environments_Count, ListEnvironmentsPage.BuildUrl(role.ServerRole_Id))
                 )
             );
 
@@ -69,5 +72,33 @@
                 )
             );
         }
+
+        // Says in words which of servers and environments use the role. A missing count is
+        // treated as zero, as it is in CreateCountRow.
+        private static string DescribeUsage(int? serverCount, int? environmentCount)
+        {
+            bool hasServers = serverCount > 0;
+            bool hasEnvironments = environmentCount > 0;
+
+            if (hasServers && hasEnvironments)
+                return "In use by servers and environments.";
+            if (hasServers)
+                return "In use by servers only; no environment is linked to this role.";
+            if (hasEnvironments)
+                return "In use by environments only; no server is linked to this role.";
+
+            return "Not in use; no server or environment is linked to this role.";
+        }
+
+        // Builds one count row. The number links to the filtered list only when that list has
+        // something to show.
+        private static StyledTableRow CreateCountRow(string label, int? count, string listUrl)
+        {
+            int value = count ?? 0;
+            if (value <= 0)
+                return new StyledTableRow(label, "None");
+
+            return new StyledTableRow(label, new A(value) { Href = listUrl });
+        }
     }
 }
